The prebuilt alias lookup for enums only knows declared aliases, so text holding a plain member name finds nothing. Callers doing repeated lookups should be able to ask for member names as well, with aliases taking precedence. Existing calls must keep their current results.

CreateAliasMap takes no arguments and returns a dictionary whose keys, as its summary describes, are the aliases declared on the enum values. Take an enum whose member Saturday carries the alias "Sat". The map answers "Sat" and "SAT", because it is built with StringComparer.OrdinalIgnoreCase, but a lookup of "Saturday" misses unless someone repeats the name as an alias. Input that may hold either spelling therefore needs a second step after every miss, which takes away much of the point of building the map once.

I want this to be opt-in, through an optional includeNames parameter that defaults to false. Adding names unconditionally would put extra keys into every existing map, and anyone who enumerates or counts the entries would notice. With the default, a call without arguments returns exactly what it returns now. The one source-level risk is code that passes the method itself as a parameterless delegate; that is probably rare, but still has to be checked. Assemblies compiled against the old signature need a rebuild.

Order matters for collisions. If a member called Sat exists and another member, Satellite, declares the alias "Sat", the alias should win, so "Sat" gives Satellite. I therefore add names only once all aliases are in the map, and skip any name that is already a key. Throwing, as happens for duplicate aliases, would be wrong here: an alias that merely repeats its own member's name is harmless. Skipping also covers members whose names differ only in case, where the first name from Enum.GetNames stays. Numeric text such as "5" does not become a key, and the summary should say so.

With names included, "Saturday" and "saturday" both give Saturday, while "Sat" behaves as before. Tests should pin down the miss on "Saturday" by default, the hit when names are requested, the Satellite collision regardless of declaration order, and that duplicate aliases still throw the ArgumentException in both modes.

@@ -69,8 +69,10 @@
     /// <summary>
     /// Keys compare case-insensitively, so "Sat" and "SAT" on different values, or on the same
     /// value, throw the duplicate ArgumentException. Null and empty aliases are skipped.
-    /// </summary>
-    public static Dictionary<string, T> CreateAliasMap<T>() where T : Enum
+    /// With includeNames, member names become keys too. A name that is already a key is skipped
+    /// instead of throwing, so aliases take precedence. Numeric strings are not added as keys.
+    /// </summary>
+    public static Dictionary<string, T> CreateAliasMap<T>(bool includeNames = false) where T : Enum
     {
         var map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
@@ -93,6 +95,18 @@
             }
         }
 
+        if (includeNames)
+        {
+            // Runs after all aliases are mapped, so an alias on any value wins over a member name.
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!map.ContainsKey(name))
+                {
+                    map.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+            }
+        }
+
         return map;
     }
 
